The table-to-model conversion test only ever feeds one row, and in that row the name and date cells are DBNull. Nothing shows that filled string and date cells are copied, or that a table with several rows gives one model per row in order. The test should cover both.

Today ConvertToModelConvertsTypesAndLeavesDbNullAtDefault builds a table with one row: 7, 2.5, DBNull.Value, DBNull.Value. It then takes that single model with Assert.Single. This pins the type conversions, int to string for ID and double to decimal for iQuantity. It also pins the DBNull path: cInvName stays null and dDate stays default(DateTime). What it never exercises is the ordinary case, where cInvName holds text and dDate holds a real date. A converter that skipped string or DateTime columns altogether would still pass. Because the table has only one row, the test also cannot catch a converter that returns just the first row, or that reuses one model object across rows.

I want to widen this one test rather than add a new one beside it, because the table and its columns are already set up here. A second row with a name and a date keeps the DBNull row in the same table. That makes the contrast direct: the same columns must come out null or default for one row and filled for the next. Assert.Single then becomes Assert.Collection with one inspector per row. The count check stays, now expecting two, and every assertion on the first row stays as it is. The comment above the rows has to grow to describe the second row.

The second row is 8, 3.0, "M6 bolt" and 2026-01-02 03:04:05. It should give ID "8", iQuantity 3m, cInvName "M6 bolt" and dDate equal to that same DateTime. The DataTable stores the column's own types, so the date comes back with ticks unchanged and equality is exact. Assert.Collection relies on the rows coming out in table order, which the converter probably does by walking dt.Rows. If the first model were shared with the second row, the first inspector would see "8" in place of "7" and fail.

Under the current lines, a converter that ignored string columns passes. With the second row, it fails on the null cInvName of the second model. A converter that returned only the first row would also pass today. Under the new lines it fails, because the collection has one item where two are expected.

@@ -58,14 +58,27 @@
             dt.Columns.Add("cInvName", typeof(string));
             dt.Columns.Add("dDate", typeof(DateTime));
             // The int 7 must become the string "7" and the double 2.5 the decimal 2.5m. The DBNull
-            // cells must leave null and default(DateTime) in place.
+            // cells must leave null and default(DateTime) in place. The second row carries a name
+            // and a date, which must be copied as they are, and each row must give its own model
+            // in table order.
             dt.Rows.Add(7, 2.5, DBNull.Value, DBNull.Value);
+            dt.Rows.Add(8, 3.0, "M6 bolt", new DateTime(2026, 1, 2, 3, 4, 5));
 
-            var doc = Assert.Single(new DataSetConvertor<BoU8StockDoc>().ConvertToModel(dt));
-            Assert.Equal("7", doc.ID);
-            Assert.Equal(2.5m, doc.iQuantity);
-            Assert.Null(doc.cInvName);
-            Assert.Equal(default(DateTime), doc.dDate);
+            Assert.Collection(new DataSetConvertor<BoU8StockDoc>().ConvertToModel(dt),
+                doc =>
+                {
+                    Assert.Equal("7", doc.ID);
+                    Assert.Equal(2.5m, doc.iQuantity);
+                    Assert.Null(doc.cInvName);
+                    Assert.Equal(default(DateTime), doc.dDate);
+                },
+                doc =>
+                {
+                    Assert.Equal("8", doc.ID);
+                    Assert.Equal(3m, doc.iQuantity);
+                    Assert.Equal("M6 bolt", doc.cInvName);
+                    Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), doc.dDate);
+                });
         }
 
         [Fact]
